The swipe transition helper for the Android calendar gives its caller no way to know when the slide is over. The caller can only pass the action that changes the view while it is covered. Code that wants to react after the animation cannot do so reliably, for example to accept the next swipe, refresh related state or start a follow-up step. It is left guessing at the duration. Please let callers optionally supply a second action that runs exactly once when the transition has fully finished. On devices without the animation, it should run right after the content change. Existing calls must behave as today.

Today `ActionBehindSwipeTransition` snapshots the view into a bitmap and places that snapshot in a temporary `LinearLayout` added to the parent. It then invokes `hiddenAction` while the view is covered and starts two `TranslateAnimation`s with the same `duration`. Only the snapshot's `descendAnimation` has an `AnimationEnd` handler, and that handler just removes and disposes the temporary view. On API levels not above Lollipop the method simply runs `hiddenAction`. In both cases the method returns before anything visible has finished, and it reports no completion at all.

That is the gap. A calendar that pages months by swipe usually needs to know when a page change is really over. It may need to ignore a second swipe that arrives mid-slide, because restarting the animation on the same view while the snapshot still sits in the parent is likely to look broken. It may also need to update something only once the new month is fully in place. The only way to do that now is to start a timer of the same length, and that drifts from the real animation timing.

I want an optional completion callback, not a change of behaviour. The cleanest way keeps the existing three-argument overload with its exact signature and turns it into a thin forwarder. It passes `hiddenAction` on together with a null completion to a new overload that takes one more `System.Action`. The two-argument overload already calls the three-argument one with a null `hiddenAction`, so it reaches the new code through that chain unchanged. Callers that pass the same arguments they pass today compile to the same overloads and get the same result. With four arguments only the new overload matches, so overload resolution stays unambiguous.

Where should completion fire? Hooking it onto `descendAnimation.AnimationEnd` alone is the obvious option, since a handler already sits there. But that ties completion to the snapshot's animation only, and the live view's `ascendAnimation` is the one the user actually watches settle. Both share one duration, yet they are started one after the other and their end callbacks are separate events. So I count the two ends with a local `pendingAnimations` that starts at 2. Each `AnimationEnd` decrements it, and the completion runs when it reaches zero. Animation callbacks arrive on the UI thread, so a plain int is enough and needs no locking. The snapshot's handler still removes and disposes the temporary view before it reports its end. So whichever animation finishes last, the completion always runs after the snapshot has left the parent.

In the non-animated branch the order should mirror the animated one: `hiddenAction` first, then the completion, both synchronously. A caller can then write the same code for every API level and rely on the completion following the content change. A null completion is skipped through the same `?.Invoke()` pattern the file already uses for `hiddenAction`.

An example with a width of 300, a duration of 250, `SwipeDirection.Left` and an API level above Lollipop. Today `hiddenAction` runs at once and the snapshot moves from 0 to -300 while the view enters from 300 to 0. When the snapshot's animation ends, the snapshot is removed and nothing else happens. With the new lines the motion is identical. Once both animations have ended, the snapshot is gone and the completion runs exactly once. On a device whose `SdkInt` equals Lollipop, which the strict `>` comparison sends to the else branch, the present lines run `hiddenAction` and return. The new lines run `hiddenAction` and then the completion, before the method returns.

One edge case deserves a remark. If a caller starts another animation on the same view before this one ends, Android probably cancels the first animation without delivering its end event. In that case the counter would never reach zero and the completion would not fire. That matches how the existing snapshot cleanup already depends on `AnimationEnd`, so I do not try to handle it here. The point of the callback is to let callers avoid overlapping transitions in the first place. Exceptions stay as they are: the parent cast and the bitmap creation are untouched.

Beyond the method itself, two comments need updating. The file header should mention the optional completion callback and when it runs without animation. The comment above the end handlers should explain why both animations now report their end, while keeping the remark that only the snapshot's animation does the cleanup. No other helper in the file is involved, and `AsDroidColor`, `GetSubViews` and `GetTextWidthPixel` stay as they are.

A test should pin down several things. Calling through the two- and three-argument overloads still works without a completion. The completion runs exactly once, after `hiddenAction` and after the snapshot has been removed from the parent. On the non-animated path it runs synchronously, straight after `hiddenAction`. A null completion passed to the new overload causes no error on either path.

@@ -3,7 +3,8 @@
  * color, list a ViewGroup's children, measure text width, and run a slide transition. In that
  * transition a bitmap snapshot of the view slides out while the live view, changed by a callback
  * while covered, slides in. Only API levels above Lollipop get the animation; on others the
- * callback simply runs.
+ * callback simply runs. An optional completion callback runs once the whole transition has
+ * finished, or straight after the first callback when there is no animation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         }
 
         static public void ActionBehindSwipeTransition(this ViewGroup view, CalendarControl.SwipeDirection direction, long duration, System.Action hiddenAction)
+        {
+            // Without a completion callback, nobody is told when the slide has finished.
+            view.ActionBehindSwipeTransition(direction, duration, hiddenAction, null);
+        }
+
+        static public void ActionBehindSwipeTransition(this ViewGroup view, CalendarControl.SwipeDirection direction, long duration, System.Action hiddenAction, System.Action completedAction)
         {
             // The comparison is strictly greater, so Lollipop itself takes the else branch with no
             // animation.
@@ -88,11 +95,29 @@
 
 
                 // Only the snapshot's animation removes and disposes it, which is why both
-                // animations share one duration.
+                // animations share one duration. Both animations report their end, and
+                // completedAction runs once after the last of them, so the snapshot is
+                // always gone by then.
+                int pendingAnimations = 2;
+                System.Action animationEnded = () =>
+                {
+                    pendingAnimations--;
+                    if (pendingAnimations == 0)
+                    {
+                        completedAction?.Invoke();
+                    }
+                };
+
                 descendAnimation.AnimationEnd += (s, e) =>
                 {
                     viewParent.RemoveView(tempView);
                     tempView.Dispose();
+                    animationEnded();
+                };
+
+                ascendAnimation.AnimationEnd += (s, e) =>
+                {
+                    animationEnded();
                 };
 
 
@@ -101,7 +126,9 @@
             }
             else
             {
+                // Without animation the transition is over as soon as the content has changed.
                 hiddenAction?.Invoke();
+                completedAction?.Invoke();
             }
         }
 
